Moving the toolbar between docked and floating is unreliable. Clicking its border while docked can tear it off, and dropping it where it docks does not dock it, because the drop is measured from the frame's corner. A floating toolbar stays at docked height, and showing it again half-docks it and loses its docked width. Docked, the top edge drags it upward.

Docking should depend on the docked spot in both directions. A floating toolbar should resize freely, stay where it was put when shown or repositioned, remain reachable on screen, and remember its place and size. Double-clicking the border should switch modes.

The drop test and the placement code disagree about where the toolbar lives. UpdateSubWinSizeAndPos puts it near the middle of RootFrame: origin plus half the frame, minus half the toolbar, minus 60. Border_MouseDown compares Left with the origin of RootFrame alone and floats the window when they differ by more than 100. On most window sizes the docked position itself fails that test.

The numbers make it plain. With a frame 1600 wide, a toolbar of 400, origin X at 150 pixels and scale 1.5, the docked Left is 640, while the origin in WPF units is 100. The difference is 540, so a plain press and release on the border of a docked toolbar, with no movement at all, calls setWindowsFloat. Conversely, a floating toolbar dropped at Left 150 and Top 700 docks, because 50 is within range and Top is never looked at, whereas one dropped exactly on 640 stays floating.

The cure is one definition of the docked position, shared by placement and by the drop test. I move the arithmetic into getDockedPosition. The maximised and normal branches assign identical expressions today, so merging them loses nothing. The distance stays 100, but it applies to both axes: a floating toolbar dropped at 600, 130 against a docked 640, 90 is 40 away each way and docks, while 150, 700 stays floating.

For a docked toolbar I measure from where the drag began instead. The left thumb can legitimately shift Left while the toolbar is docked, so after a wide resize the computed spot could be more than 100 away and a tiny nudge would tear the toolbar off. Measuring from the start means that only a real pull does it. A press that moves nothing returns early, which also lets a first click pass harmlessly before a double-click.

The second problem is that floating has no state of its own. The code infers it from a null Owner, yet Vm_ShowChange assigns the owner whenever Visible arrives. A floating toolbar that is shown again is then owned and repositioned, but it keeps its taskbar entry, its full opacity and its 800 width. The next tear-off saves that 800 in dBeforHideWidth as though it were the docked width, and the real one is gone.

I considered having Vm_ShowChange call setWindowsDock, which would at least be consistent, but it would undo the user's choice each time the toolbar is shown. I would rather respect floating, so I add an _isFloating flag that only setWindowsFloat and setWindowsDock change. Owner alone cannot serve, since it is also null before the first show. UpdateSubWinSizeAndPos returns at once while the flag is set, because it is public and would otherwise move a floating window and pin its height again.

The third problem is height. Docking sets MinHeight and MaxHeight to the same value, and setWindowsFloat then assigns Height 600 without touching either. WPF limits the rendered size to MaxHeight, so with a docked height of 40 the property reads 600 and the window stays 40 tall. The size of 800 by 600 that the comment promises never appears. I lift MaxHeight to infinity before assigning Height, and leave MinHeight at the docked value so the contents cannot be squeezed below what they need when docked.

The same pinning makes the top thumb misbehave while docked. Take a height of 40 and a drag of −20: the new height of 60 exceeds MinHeight, so Top moves up by 20 and Height becomes 60, but the window still renders at 40. It simply climbs. Vertical thumbs have no meaning against a pinned height, so both now act only while floating. The horizontal ones stay as they are, as the width is adjustable in either mode.

Remembering the floating window needs care about when it is recorded. If I stored the bounds inside setWindowsDock after a drag, I would store the drop point, which by definition lies next to the docked position, and floating again would land there. I therefore record them when the border is pressed, before DragMove runs. Every route to docking begins with such a press, so the record includes any resizing done since the previous one.

Double-clicking is what makes the remembered place useful, as a drag naturally keeps its drop position and only needs the remembered size. The first time there is nothing to return to, so the toolbar keeps its Left and opens 200 lower, outside the snap range; at the docked spot itself, the first small move would dock it again. The default size stays 800 by 600. The ClickCount check comes before DragMove, so the second press does not start another drag.

A remembered place can be stale, for example after a monitor is unplugged. keepFloatingWindowReachable clamps against the virtual screen whenever the window floats or is shown while floating. With a single screen 1920 wide starting at 0, a Left of 2500 becomes 1860, leaving 60 units to grab, and Top never goes above the screen. The virtual screen is a bounding box, so an irregular monitor layout can still have a dead corner; handling that would need per-monitor information, which I consider out of proportion here.

Width on docking also changes slightly. Today setWindowsDock restores dBeforHideWidth whenever it is non-zero, even if the toolbar was docked already and had since been resized. I restore it only when the window really was floating, so snapping back after a short pull keeps the current width. That makes the zero convention unnecessary, and the field's comment has to stop describing it.

The constructor and its parameters stay alone, so the singleton registration of the window continues to work, and the public method keeps its signature. One thing still has to be checked: if the markup binds Height two-way to Geo3DToolbarH, the floating height would flow into the view model and come back on docking. The present assignment of 600 would have the same effect, so it is probably not bound that way, but I want to confirm it.

A test on a UI thread should pin the transitions. A click on a docked border changes nothing; a pull beyond 100 on either axis floats at 800 by 600; a drop within 100 of the docked spot on both axes docks with the former width. Showing a floating toolbar leaves its Owner null and its size intact. Double-clicking to dock and again to float returns the same bounds, and a vertical thumb drag while docked leaves Top where it was.

@@ -39,10 +39,30 @@
         private ToolbarWindowViewModel Geo3DToolbarWindowViewModel;
 
         /// <summary>
-        /// Width saved when the window starts floating and restored on docking; 0 means it has
-        /// never floated, so docking keeps the current width.
+        /// Docked width, saved when the window starts floating and restored when it docks again.
         /// </summary>
         double dBeforHideWidth;
+
+        /// <summary>
+        /// Distance in WPF units, on each axis, within which a dropped toolbar docks.
+        /// </summary>
+        private const double DockSnapDistance = 100;
+
+        /// <summary>
+        /// Part of a floating toolbar, in WPF units, that must stay on the screen.
+        /// </summary>
+        private const double MinReachableSize = 60;
+
+        /// <summary>
+        /// Changed only by setWindowsFloat and setWindowsDock. A null Owner is not enough to tell,
+        /// because the owner is also null before the toolbar is first shown.
+        /// </summary>
+        private bool _isFloating;
+
+        /// <summary>
+        /// Last floating place and size, recorded when the border is pressed; empty before that.
+        /// </summary>
+        private Rect _floatingBounds = Rect.Empty;
         public ToolbarWindow(ToolbarWindowViewModel vm, IWindowsFocusService windowsFocusService)
         {
             InitializeComponent();
@@ -77,52 +97,64 @@
 
         /// <summary>
         /// Only Visible acts. The owner is set before positioning so that the toolbar stays above
-        /// the main window, as owned WPF windows do; Hidden and Collapsed do nothing here.
+        /// the main window, as owned WPF windows do; Hidden and Collapsed do nothing here. A
+        /// floating toolbar stays floating and is only brought back onto the screen if needed.
         /// </summary>
         private void Vm_ShowChange(object? sender, Visibility e)
         {
             if(e == Visibility.Visible)
             {
+                if (_isFloating)
+                {
+                    keepFloatingWindowReachable();
+                    return;
+                }
                 this.Owner = _mainWindow;
                 UpdateSubWinSizeAndPos();
             }
         }
 
-        public void UpdateSubWinSizeAndPos()
-        {
-            // Forces a layout pass so that ActualWidth and PointToScreen below reflect the current
-            // frame size and position.
-            _mainWindow.UpdateLayout();
-
+        /// <summary>
+        /// Top-left corner of the docked toolbar in WPF units. Both the placement and the drop
+        /// check use it, so they always agree on where the dock is.
+        /// </summary>
+        System.Windows.Point getDockedPosition()
+        {
             // Example: with a 1600-wide frame, a 400-wide toolbar, origin X of 150 px and scale
             // 1.5, Left = 150/1.5 + 800 − 200 − 60 = 640.
             double mainWidhtHalfScreen = _mainWindow.RootFrame.ActualWidth / 2;
             double floatingWindowHalfW = Geo3DToolbarWindowViewModel.Geo3DToolbarW / 2;
-
-            // DPI スケール値を取得
             DpiScale dpiScale = VisualTreeHelper.GetDpi(this);
-
 
             // メインウインドウのサイズ・スケール取得
             // 現状メインウインドウの遷移先が同じサイズ(RootFrame)
             System.Windows.Point mainOrigin = _mainWindow.RootFrame.PointToScreen(new System.Windows.Point(0, 0));
-            if (_mainWindow.WindowState != WindowState.Maximized)
-            {
-                this.Left = mainOrigin.X / dpiScale.DpiScaleX + mainWidhtHalfScreen - floatingWindowHalfW - 60;
-                // The menu bar value is added in screen pixels before dividing; origin Y 90, menu
-                // bar 30 and scale 1.5 give Top = 120/1.5 + 10 = 90.
-                this.Top = (mainOrigin.Y + Geo3DToolbarWindowViewModel._menubarWidth) / dpiScale.DpiScaleY + 10;
-            }
-            else
-            {
-                //ウィンドウ最大化の時下の状態バーの１０ｐｘ
-                this.Left = mainOrigin.X / dpiScale.DpiScaleX + mainWidhtHalfScreen - floatingWindowHalfW - 60;
-                this.Top = (mainOrigin.Y + Geo3DToolbarWindowViewModel._menubarWidth) / dpiScale.DpiScaleY + 10;
-            }
-
-
-            // Height always comes from the view model, and then both limits are pinned to a single
-            // value, so the edge thumbs cannot change it.
+            double left = mainOrigin.X / dpiScale.DpiScaleX + mainWidhtHalfScreen - floatingWindowHalfW - 60;
+            // The menu bar value is added in screen pixels before dividing; origin Y 90, menu
+            // bar 30 and scale 1.5 give Top = 120/1.5 + 10 = 90.
+            double top = (mainOrigin.Y + Geo3DToolbarWindowViewModel._menubarWidth) / dpiScale.DpiScaleY + 10;
+            return new System.Windows.Point(left, top);
+        }
+
+        public void UpdateSubWinSizeAndPos()
+        {
+            // A floating toolbar keeps the place and size the user gave it.
+            if (_isFloating) return;
+
+            // Forces a layout pass so that ActualWidth and PointToScreen in getDockedPosition
+            // reflect the current frame size and position.
+            _mainWindow.UpdateLayout();
+
+            // DPI スケール値を取得
+            DpiScale dpiScale = VisualTreeHelper.GetDpi(this);
+
+            System.Windows.Point dockedPosition = getDockedPosition();
+            this.Left = dockedPosition.X;
+            this.Top = dockedPosition.Y;
+
+
+            // The docked height always comes from the view model, and then both limits are pinned
+            // to a single value; setWindowsFloat lifts the upper limit again.
             this.Height = Geo3DToolbarWindowViewModel.Geo3DToolbarH;
             //MainWindowの許容幅サイズ検討に伴い、マルチディスプレイでの幅が違っても正しい大きさが反映されるよう修正
             if (Geo3DToolbarWindowViewModel.IsContentsDeviceRightPanel)
@@ -161,17 +193,26 @@
         }
         /// <summary>
         /// Detaching the owner lets the window move and minimise on its own and appear in the
-        /// taskbar. The docked width is saved first, then the size is set to 800×600.
-        /// </summary>
-        void setWindowsFloat()
+        /// taskbar. The docked width is saved first, then the window gets its last floating size,
+        /// or 800×600 the first time, at the given position.
+        /// </summary>
+        void setWindowsFloat(System.Windows.Point position)
         {
             dBeforHideWidth = this.Width;
+            _isFloating = true;
             this.Owner = null;
             this.ShowInTaskbar = true;
             this.Background.Opacity = 1;
             setWindowBorder(true);
-            this.Width = 800;
-            this.Height = 600;
+
+            // Docking pins both height limits. The lower one stays, so that the window never gets
+            // smaller than the docked toolbar; the upper one would keep Height from taking effect.
+            this.MaxHeight = double.PositiveInfinity;
+            this.Width = _floatingBounds.IsEmpty ? 800 : _floatingBounds.Width;
+            this.Height = _floatingBounds.IsEmpty ? 600 : _floatingBounds.Height;
+            this.Left = position.X;
+            this.Top = position.Y;
+            keepFloatingWindowReachable();
 
         }
         /// <summary>
@@ -180,12 +221,58 @@
         /// </summary>
         void setWindowsDock()
         {
+            bool wasFloating = _isFloating;
+            _isFloating = false;
             this.Owner = _mainWindow;
             this.ShowInTaskbar = false;
             this.Background.Opacity = 0.8;
             setWindowBorder(false);
             UpdateSubWinSizeAndPos();
-            this.Width = dBeforHideWidth == 0 ? this.Width : dBeforHideWidth;
+            // A toolbar that only snaps back keeps the width it has now.
+            if (wasFloating)
+            {
+                this.Width = dBeforHideWidth;
+            }
+        }
+
+        /// <summary>
+        /// Docks a floating toolbar, or floats a docked one at its last floating place.
+        /// </summary>
+        void toggleWindowsFloat()
+        {
+            if (_isFloating)
+            {
+                setWindowsDock();
+                return;
+            }
+
+            // The first time there is no place to return to, so the window opens below the dock,
+            // outside the snap distance.
+            setWindowsFloat(_floatingBounds.IsEmpty
+                ? new System.Windows.Point(this.Left, this.Top + DockSnapDistance * 2)
+                : _floatingBounds.Location);
+        }
+
+        bool isWithinSnapDistance(System.Windows.Point target)
+        {
+            return Math.Abs(this.Left - target.X) <= DockSnapDistance
+                && Math.Abs(this.Top - target.Y) <= DockSnapDistance;
+        }
+
+        /// <summary>
+        /// Moves a floating toolbar just far enough that part of it can be grabbed, for example
+        /// after a monitor has been removed. Its top edge is never above the screen.
+        /// </summary>
+        void keepFloatingWindowReachable()
+        {
+            double screenLeft = SystemParameters.VirtualScreenLeft;
+            double screenTop = SystemParameters.VirtualScreenTop;
+            double minLeft = screenLeft + MinReachableSize - this.Width;
+            double maxLeft = screenLeft + SystemParameters.VirtualScreenWidth - MinReachableSize;
+            double maxTop = screenTop + SystemParameters.VirtualScreenHeight - MinReachableSize;
+
+            this.Left = Math.Min(Math.Max(this.Left, minLeft), maxLeft);
+            this.Top = Math.Min(Math.Max(this.Top, screenTop), maxTop);
         }
 
         private void OnUndoBtnClick(object sender, RoutedEventArgs e)
@@ -218,7 +305,8 @@
         /// The thumb is identified by its Name; unknown names change nothing. Left and top drags
         /// move the origin by the same amount the size grows, so the opposite edge stays put: Left
         /// 100 and Width 500 dragged by −20 become Left 80 and Width 520. A size not above the
-        /// minimum is rejected.
+        /// minimum is rejected. Top and bottom drags act only while floating, because the docked
+        /// height is pinned.
         /// </summary>
         private void Thumb_DragDelta(object sender, DragDeltaEventArgs e)
         {
@@ -236,7 +324,7 @@
                     break;
                 case "dragBorderT":
                     height = this.Height - e.VerticalChange;
-                    if (height > this.MinHeight)
+                    if (_isFloating && height > this.MinHeight)
                     {
                         this.Top += e.VerticalChange;
                         this.Height = height;
@@ -249,7 +337,7 @@
                     break;
                 case "dragBorderB":
                     height = this.Height + e.VerticalChange;
-                    if (height > this.MinHeight)
+                    if (_isFloating && height > this.MinHeight)
                         this.Height = height;
                     break;
             }
@@ -261,28 +349,36 @@
             if (e.LeftButton == MouseButtonState.Pressed)
             {
 
+                // Recorded before the drag, so that a drop onto the dock does not replace the
+                // floating place with one right beside the dock.
+                if (_isFloating)
+                {
+                    _floatingBounds = new Rect(this.Left, this.Top, this.Width, this.Height);
+                }
+
+                if (e.ClickCount == 2)
+                {
+                    toggleWindowsFloat();
+                    return;
+                }
+
                 // DragMove returns only when the button is released, so the checks below use the
                 // drop position.
+                System.Windows.Point start = new System.Windows.Point(this.Left, this.Top);
                 this.DragMove();
-                System.Windows.Point mainOrigin = _mainWindow.RootFrame.PointToScreen(new System.Windows.Point(0, 0));
-                DpiScale dpiScale = VisualTreeHelper.GetDpi(this);
-
-                // A drop more than 100 units horizontally from the main frame's origin makes a
-                // docked window float. A drop within that range always docks and snaps back into
-                // position. mainOrigin.X is in screen pixels, so it is divided by the DPI scale to
-                // compare it with Left in WPF units.
-                if (Math.Abs(this.Left - mainOrigin.X / dpiScale.DpiScaleX) > 100)
-                {
-                    // Only a docked window is turned into a floating one; a floating window
-                    // dropped far away stays as it is.
-                    if (this.Owner != null)
-                    {
-                        setWindowsFloat();
-                    }
-                }
-                else
+
+                // A plain click changes nothing.
+                if (this.Left == start.X && this.Top == start.Y) return;
+
+                // A floating window docks when dropped near the docked position. A docked one is
+                // measured from where the drag began, since resizing may have moved its left edge.
+                if (isWithinSnapDistance(_isFloating ? getDockedPosition() : start))
                 {
                     setWindowsDock();
+                }
+                else if (!_isFloating)
+                {
+                    setWindowsFloat(new System.Windows.Point(this.Left, this.Top));
                 }
             }
         }
